Near misses are announced during a run, but the game scene ignores them completely: nothing is counted, nothing carries over to the lose screen, and no view can react to a good streak. I'd like the play scene to keep near-miss statistics for the local car during each round. That means the total, the summed score, counts per side, and a running combo with the best combo reached. The statistics should reset when the car spawns and stay frozen once the player dies, so the lose view can show them. Views should also be able to react as each near miss happens.

Today the scene subscribes to `HR_PlayerHandler.OnNearMiss` in `OnEnable` and unsubscribes in `OnDisable`. The handler body is empty, so each near miss is thrown away. The event brings a player, a score and a `Side`, which is exactly what a round summary or a combo display needs. Yet nobody in the scene keeps any of it. `GameSceneStart` is the object that already owns the round's life cycle. It clears `gameStarted` on spawn, sets it in the countdown callback, and handles death through the ad and `OnGameOver`. So it is the natural place to accumulate per-round near-miss statistics.

The pieces I want are these. There should be a total count, a summed score, a running combo with its best value, and a count per side. There should also be an event that fires after each counted near miss, so a view such as the play-state HUD can flash a combo without polling. The properties stay read-only from outside, with private setters, in the same way `currCar` is exposed. The per-side counts live in a private `Dictionary<Side, int>` behind a `GetNearMissCount(Side)` method. That needs `System.Collections.Generic`, so the using list grows by one line. Keying by `Side` means I don't have to assume which members that enum has. Sides never seen simply read as zero.

Which near misses should count? The handler receives an `HR_PlayerHandler`. In network mode other cars in the scene probably carry their own handlers too, because the spawned player car does and the same prefabs are likely reused. So I only count a near miss when `player.gameObject` is `currCar`. The spawn handler already calls `player.GetComponent<RCC_CarControllerV3>()`, which suggests the handler sits on the car root next to the controller. `currCar` is the object returned by `SpawnerPlayerCar`, so the comparison should match the local car. I still want to check in play that the handler really lives on the root and not on a child. Otherwise nothing would ever count.

Timing is the second filter. Between spawn and the end of the countdown the car is locked (`canControl` is false) and `gameStarted` is false. A near miss reported while the car sits behind the countdown, or while it coasts on the initial 20 units per second given in `InitScene`, should not count. So the handler returns early while `gameStarted` is false. That reuses the flag the file already maintains, rather than introducing a second notion of "round running".

Death needs its own rule. `OnPlayerDied` shows an interstitial, and only its callback starts `OnGameOver`, which waits one more second before pausing and showing `LoseView`. During that window `gameStarted` is still true, and the wreck may still graze traffic. I don't want the lose screen to show numbers that changed after the crash. I also don't want to clear `gameStarted` on death, because other code probably reads that flag, and its current meaning of "countdown finished" should stay as it is. So I add a private lock flag that the death handler sets and the spawn handler clears. The death handler also zeroes the running combo, since a crash ends any streak, but it leaves `BestNearMissCombo`, the count and the score in place so the lose view can read them.

Reset happens in `HR_PlayerHandler_OnPlayerSpawned`. That handler already resets the round by clearing `gameStarted` and starting `WaitForGameStart`, so a fresh spawn naturally starts fresh statistics. I put the reset in a small private method that zeroes every property, clears the dictionary, resets the last-near-miss time and lifts the lock. The summary comment on the spawn handler claims to list what the reset does, so it has to mention the statistics as well.

For the combo I use `Time.time` and a serialized `nearMissComboWindow`, defaulting to 3 seconds. A near miss extends the combo when a combo is already running and the gap since the previous one is at most the window. Otherwise the combo restarts at 1. Because it is a serialized field, designers can tune it per scene without code. `Time.time` is scaled time. While the game is paused through `GlobalStart.Pause()` the clock probably stops, and the player doesn't lose a combo to a pause, which is the behaviour I want. The `SceneManager_sceneLoaded` reset of `Time.timeScale` doesn't interfere with that.

Here is an example. With the window at 3, suppose near misses arrive at 10.0, 12.0 and 16.0 seconds with scores 100, 150 and 100. Today all three calls land in the empty handler and nothing at all is recorded. With the new logic, the first sets the combo to 1, count 1, score 100. The second comes 2.0 seconds later, which is within 3, so the combo goes to 2, count 2, score 250, and the best combo is 2. The third comes 4.0 seconds after the second, which exceeds 3, so the combo restarts at 1, count 3, score 350, and the best combo stays 2. The event fires three times with (1, 1), (2, 2) and (3, 1).

A second example covers the guards. Say a near miss arrives while the countdown is still running. `gameStarted` is false from the spawn handler, so it is ignored and all values stay 0. Now say the player dies with count 3 and best combo 2, and another near miss is reported before `OnGameOver` pauses the game. The lock is set, so the count stays 3 and the lose view shows 3. If a near miss is reported for a handler whose game object is not `currCar`, it is ignored whatever the timing.

The event is a plain `System.Action<int, int>`, fully qualified. Adding `using System;` next to `UnityEngine` is an invitation to `Random` and `Object` ambiguities later. I invoke it with an explicit null check instead of the null-conditional operator, matching the conservative style of the rest of the file. Subscribers are views that live within the scene, as this component does, so I see no need for explicit cleanup in `OnDisable`.

Edge cases deserve a thought. A window of zero makes every near miss start a new combo of 1, unless two arrive in the same frame. That is a sensible degenerate case rather than an error. A negative score from the event would lower the summed score. I pass it through unchanged, because the handler is the authority on scoring. A player that is null cannot match, and the Unity null check makes the comparison safe even for a destroyed handler. If `currCar` is destroyed, `player.gameObject != currCar` is true for any live player, so nothing counts, which is fine.

Nothing existing changes for callers. `SelModeEnum`, `SelSceneEnum`, `currCar` and `gameStarted` keep their behaviour. The mode check in the play-state view model still reads `GameSceneStart.Instance.SelModeEnum` as before. The check in the fight manager that looks for the component with `FindObjectOfType` is unaffected. The death flow still shows the interstitial and starts `OnGameOver(1)` from its callback, and only one lock line and one combo reset run before it. The header comment gets a sentence about the new statistics so it still describes everything the component does.

A test should pin down a few behaviours. Near misses before the countdown callback are ignored. Only the local car's handler counts. A combo extends when the gap is at most the window and resets when it is larger, with the best combo kept. Per-side counts add up to the total. Values freeze after `OnPlayerDied`, and a new spawn brings everything back to zero with the lock lifted. The 10.0, 12.0 and 16.0 second sequence above, giving count 3, score 350, current combo 1 and best 2, makes a compact fixture for the combo rule.

@@ -5,6 +5,8 @@
  * resumes the global state. Player events drive the round: a spawn locks control until a countdown
  * in the play-state view finishes, and a death shows an interstitial ad, then pauses and shows the
  * lose view. gameStarted stays false from spawn until the countdown callback runs.
+ * Near misses of the local car are counted while the round runs (total, score, per side and a
+ * timed combo), reset on spawn, frozen on death and reported to listeners as they happen.
  */
 using Assets.Project.Script.Fight;
 using Assets.Project.Script.MVVM.View;
@@ -13,6 +15,7 @@
 using Assets.uMVVM.Sources.Core.Manager;
 using Assets.uMVVM.Sources.Core.View;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -45,6 +48,42 @@
     }
 
     internal bool gameStarted;
+
+    /// <summary>
+    /// Seconds allowed between two near misses for the second one to extend the running combo.
+    /// </summary>
+    [SerializeField]
+    private float nearMissComboWindow = 3f;
+
+    /// <summary>
+    /// Raised after each counted near miss with the round's total count and the running combo.
+    /// </summary>
+    public event System.Action<int, int> OnNearMissRecorded;
+
+    /// <summary>
+    /// Number of near misses of the local car counted in the current round.
+    /// </summary>
+    public int NearMissCount { get; private set; }
+
+    /// <summary>
+    /// Sum of the scores reported with the near misses counted in the current round.
+    /// </summary>
+    public int NearMissScore { get; private set; }
+
+    /// <summary>
+    /// Length of the running combo; it restarts when the gap between near misses exceeds the
+    /// window and is cleared when the player dies.
+    /// </summary>
+    public int NearMissCombo { get; private set; }
+
+    /// <summary>
+    /// Longest combo reached in the current round; kept after death for the lose view.
+    /// </summary>
+    public int BestNearMissCombo { get; private set; }
+
+    private readonly Dictionary<Side, int> nearMissCountBySide = new Dictionary<Side, int>();
+    private float lastNearMissTime;
+    private bool nearMissLocked;
 
     private void Start()
     {
@@ -153,26 +192,77 @@
     }
 
     /// <summary>
-    /// Resets the round: it clears gameStarted, blocks input on the spawned car and starts waiting
-    /// for the views so the countdown can run.
+    /// Resets the round: it clears gameStarted and the near-miss statistics, blocks input on the
+    /// spawned car and starts waiting for the views so the countdown can run.
     /// </summary>
     private void HR_PlayerHandler_OnPlayerSpawned(HR_PlayerHandler player)
     {
         gameStarted = false;
+        ResetNearMissStats();
 
         player.GetComponent<RCC_CarControllerV3>().canControl = false;
         StartCoroutine(WaitForGameStart());
     }
     
+    /// <summary>
+    /// Counts a near miss of the local car while the round runs and updates the combo.
+    /// </summary>
     private void HR_PlayerHandler_OnNearMiss(HR_PlayerHandler player, int score, Side side)
     {
-
+        // Near misses during the countdown, after death or of other cars do not count.
+        if (!gameStarted || nearMissLocked) return;
+        if (player == null || player.gameObject != currCar) return;
+
+        float now = Time.time;
+        if (NearMissCombo > 0 && now - lastNearMissTime <= nearMissComboWindow)
+            NearMissCombo++;
+        else
+            NearMissCombo = 1;
+        lastNearMissTime = now;
+        if (NearMissCombo > BestNearMissCombo) BestNearMissCombo = NearMissCombo;
+
+        NearMissCount++;
+        NearMissScore += score;
+
+        int sideCount;
+        nearMissCountBySide.TryGetValue(side, out sideCount);
+        nearMissCountBySide[side] = sideCount + 1;
+
+        if (OnNearMissRecorded != null) OnNearMissRecorded(NearMissCount, NearMissCombo);
+    }
+
+    /// <summary>
+    /// Returns how many near misses on the given side were counted in the current round.
+    /// </summary>
+    public int GetNearMissCount(Side side)
+    {
+        int count;
+        return nearMissCountBySide.TryGetValue(side, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Clears every near-miss statistic and allows counting again.
+    /// </summary>
+    private void ResetNearMissStats()
+    {
+        NearMissCount = 0;
+        NearMissScore = 0;
+        NearMissCombo = 0;
+        BestNearMissCombo = 0;
+        nearMissCountBySide.Clear();
+        lastNearMissTime = 0f;
+        nearMissLocked = false;
     }
 
     private void HR_PlayerHandler_OnPlayerDied(HR_PlayerHandler player)
     {
         // The game-over coroutine starts only from the ad's callback, then waits 1 second before
         // pausing.
+        // Freeze the statistics so the lose view shows the values at the moment of death; the
+        // crash ends the running combo, while the best combo is kept.
+        nearMissLocked = true;
+        NearMissCombo = 0;
+
         ManagerAds.Instance.ShowInterstitial(() => StartCoroutine(OnGameOver(1)));
     }
 
